NewInstanceForPC accepts any keypad name with any product. Asking for a CP60 with Keypad26, a keypad only the CP70 family has, quietly gives a CP60 set to a Key38 layout, and GetInstance hands that out from then on. A keypad that belongs to another product family should be refused with an exception naming the keypad and the product, leaving the instance in force untouched. Valid pairs, numeric keypads, plain layout names and the error for unknown products must stay as they are. HummingBird products should go on accepting the QWERTY keypad names.

NewInstanceForPC takes two values that only make sense together, a product and a keypad, but it looks at them separately. The switch on productID picks the implementation class, and afterwards instance.SetKeypadType(KeypadLayout(keypadType)) sets the layout. Nothing between the two asks whether the chosen product has the keypad that was named, so a mismatch passes straight through.

The comment on KeypadLayout already records that the names are not interchangeable. Alphabetic_SingleColor and Keypad23 are the alphabetic keypad of the CP55 and CP60 products and stand for QWERTY. Alphabetic_BiColor and Keypad25, Alphabetic_Touch_Isotope and Keypad26, Scan and Keypad27 are the keypads 3, 4 and 5 of the family that TaurusInfoPCImpl serves, and stand for Key30, Key38 and Key53VT. That knowledge lives in the prose and is lost in the code, because KeypadLayout receives only the keypad name.

Take ETalvavelProductID.CP60 with EKeypadType.Keypad26. Today the switch builds a CP60InfoPCImpl, KeypadLayout turns the name into Key38, SetKeypadType receives Key38, and the object is stored in _Instance and returned. With the check in place the same call stops in the CP60 case with the message "The keypad Keypad26 is not implemented for the device CP60." No CP60InfoPCImpl is built and _Instance keeps whatever it held.

The damage is not limited to the returned object. Since _Instance is replaced, everything that goes through GetInstance afterwards works on the bad pair. I know that the map helpers for CP60 and HummingBird ask GetInstance for its keypad type, and that the settings code writes that type into the settings object. A wrong pair can therefore travel a long way from the call that caused it, and the place where it finally shows probably says nothing about the cause.

Refusing is the right answer because there is no correct layout to fall back to. I could map a foreign alphabetic name to QWERTY for the CP55 and CP60 products, but that replaces one silent guess with another: someone who asks for the five-numbered keypad on the wrong product has most likely picked the wrong product, not the wrong keypad. The method already throws for a product it does not know, so throwing for a keypad the product does not have follows the same convention, with the same plain Exception type.

I don't want to put the check inside KeypadLayout. It is public and takes one argument, so adding a product would break anyone calling it directly, and its own job, saying what a name stands for, is well defined without a product. I leave its signature and its results alone and only add to its comment that it judges the name by itself and that the fit with the product is checked in NewInstanceForPC.

To express ownership I sort the names into three groups: Common, SingleAlphabetic and NumberedAlphabetic. KeypadGroup does the sorting and CheckKeypad compares the result with the group the product accepts. A small enum reads better at the call than a bare boolean, and it keeps the list of names in one switch rather than repeating it in each product case. Both helpers and the enum are private, since no caller has to know about them.

The check goes inside each product case, just ahead of the constructor. That placement settles the order of errors: an unknown product still reaches the default branch and gets "The device is not implemented.", even if its keypad is odd as well. It also means a refused pair never constructs an implementation, so I need not wonder whether a constructor has effects of its own. A single check after the switch would be shorter but would give up that second property.

Numeric and Keypad22 have to remain acceptable for every product, since the comment ties the numeric keypad to no family. They fall into the default branch of KeypadGroup and come out as Common, which CheckKeypad always lets through. The plain layout names, such as QWERTY, Key30 or Key38, land there too. KeypadLayout promises to keep a layout name as it is, and whoever passes one is naming the layout directly, so I don't extend the refusal to them. CP60 with Key38 therefore behaves as before.

The HummingBird group is the one case where the comment does not settle the matter. It mentions the single alphabetic keypad only for CP55 and CP60, yet the HummingBird map helper reads the keypad type, which suggests that those products probably come with more than one layout. Refusing Keypad23 there could break a legitimate choice, so I accept SingleAlphabetic for them and refuse only the numbered keypads. RS31 with Keypad23 still yields QWERTY, while RS31 with Keypad25 now throws. Whether the first pair is real hardware still has to be checked; tightening it later would be a single argument.

In the other direction, the products behind TaurusInfoPCImpl accept NumberedAlphabetic and refuse SingleAlphabetic. CP70 with Keypad23 gives a QWERTY layout today and will throw. CP70 with Alphabetic_BiColor belongs to NumberedAlphabetic, passes the check and reaches SetKeypadType as Key30, exactly as it does now.

Calls that the desktop makes today keep working. It asks for CP60 with Alphabetic_SingleColor, RS31 and CP55 with Numeric, CP70 with Alphabetic_BiColor and Alphabetic_Touch_Isotope, _9500 with Keypad23, _8000 with Keypad22 and Keypad23, and _9700_PEN with Keypad25. Each of these is either Common or in the group its product accepts. Any further caller that pairs names more loosely would now meet an exception, so a quick search for such pairs is worthwhile before this goes in.

The summary on NewInstanceForPC says that the last product and keypad asked for is the one in force. That stays true for successful calls, but a refused one needs spelling out, so the comment gains the refusal, which names are tied to which implementation, and the fact that the previous instance remains. That last point already follows from the order of statements, because _Instance is assigned only after SetKeypadType returns, and the new exception comes earlier still.

Tests should pin the refusal in both directions: CP60 with Keypad26 and CP70 with Keypad23 throw, and the message carries both names. One test should create a valid CP55 instance first, provoke a refusal, and assert that GetInstance still returns the same object. Another should run the valid pairs above and compare GetKeypadType with the expected layout. Finally, an unsupported product combined with a numbered keypad should still report the device message, which fixes the order of the two checks.

@@ -79,6 +79,11 @@
         /// Products by family: 9200 (_9200, RS31, HummingBird), CP55 (_9500, CP55, CP55WM), CP60
         /// (_8000, CP60, CP60WM, CP60CE), 9700 (_9700_PEN, CP70, Taurus, TaurusWM). Any other
         /// product throws, as GetInstance does for a device it does not know.
+        /// A keypad name of another family throws too: the keypads 3, 4 and 5 (Alphabetic_BiColor,
+        /// Alphabetic_Touch_Isotope, Scan and their codes) go with TaurusInfoPCImpl only, the
+        /// single alphabetic keypad (Alphabetic_SingleColor, Keypad23) with the others only.
+        /// Numeric keypads and layout names go with every product. After a throw GetInstance
+        /// still returns the instance that was in force before the call.
         /// </summary>
         public static IButtonAssignamentHub NewInstanceForPC(ETalvavelProductID productID, EKeypadType keypadType)
         {
@@ -88,23 +93,27 @@
                 case ETalvavelProductID._9200:
                 case ETalvavelProductID.RS31:
                 case ETalvavelProductID.HummingBird:
+                    CheckKeypad(productID, keypadType, EKeypadGroup.SingleAlphabetic);
                     instance = new HummingBirdInfoPCImpl(productID);
                     break;
                 case ETalvavelProductID._9500:
                 case ETalvavelProductID.CP55:
                 case ETalvavelProductID.CP55WM:
+                    CheckKeypad(productID, keypadType, EKeypadGroup.SingleAlphabetic);
                     instance = new CP55InfoPCImpl(productID);
                     break;
                 case ETalvavelProductID._8000:
                 case ETalvavelProductID.CP60:
                 case ETalvavelProductID.CP60WM:
                 case ETalvavelProductID.CP60CE:
+                    CheckKeypad(productID, keypadType, EKeypadGroup.SingleAlphabetic);
                     instance = new CP60InfoPCImpl(productID);
                     break;
                 case ETalvavelProductID._9700_PEN:
                 case ETalvavelProductID.CP70:
                 case ETalvavelProductID.Taurus:
                 case ETalvavelProductID.TaurusWM:
+                    CheckKeypad(productID, keypadType, EKeypadGroup.NumberedAlphabetic);
                     instance = new TaurusInfoPCImpl(productID);
                     break;
                 default:
@@ -113,6 +122,62 @@
             instance.SetKeypadType(KeypadLayout(keypadType));
             _Instance = instance;
             return instance;
+        }
+
+        /// <summary>
+        /// The products a keypad name can be used with.
+        /// </summary>
+        private enum EKeypadGroup
+        {
+            /// <summary>
+            /// Tied to no product: the numeric keypad and the layout names.
+            /// </summary>
+            Common,
+            /// <summary>
+            /// The alphabetic keypad of the products that have only one (QWERTY).
+            /// </summary>
+            SingleAlphabetic,
+            /// <summary>
+            /// The keypads 3, 4 and 5 of the products that have several (Key30, Key38, Key53VT).
+            /// </summary>
+            NumberedAlphabetic
+        }
+
+        /// <summary>
+        /// The group a keypad name belongs to. Has to know every name KeypadLayout translates,
+        /// except the numeric one, which is common.
+        /// </summary>
+        private static EKeypadGroup KeypadGroup(EKeypadType keypadType)
+        {
+            switch (keypadType)
+            {
+                case EKeypadType.Alphabetic_SingleColor:
+                case EKeypadType.Keypad23:
+                    return EKeypadGroup.SingleAlphabetic;
+                case EKeypadType.Alphabetic_BiColor:
+                case EKeypadType.Keypad25:
+                case EKeypadType.Alphabetic_Touch_Isotope:
+                case EKeypadType.Keypad26:
+                case EKeypadType.Scan:
+                case EKeypadType.Keypad27:
+                    return EKeypadGroup.NumberedAlphabetic;
+                default:
+                    return EKeypadGroup.Common;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the keypad name is tied to other products than the one asked for.
+        /// productGroup is the group of alphabetic keypads the product has; common names always pass.
+        /// </summary>
+        private static void CheckKeypad(ETalvavelProductID productID, EKeypadType keypadType, EKeypadGroup productGroup)
+        {
+            EKeypadGroup keypadGroup = KeypadGroup(keypadType);
+            if (keypadGroup != EKeypadGroup.Common && keypadGroup != productGroup)
+            {
+                throw new Exception("The keypad " + keypadType.ToString()
+                    + " is not implemented for the device " + productID.ToString() + ".");
+            }
         }
 
         /// <summary>
@@ -122,6 +187,8 @@
         /// Keypad23) = QWERTY, 9700 keypad 3 (Alphabetic_BiColor, Keypad25) = Key30, keypad 4
         /// (Alphabetic_Touch_Isotope, Keypad26) = Key38, keypad 5 (Scan, Keypad27) = Key53VT.
         /// A layout name is kept as it is.
+        /// Only the name is looked at here; whether the product has that keypad is checked by
+        /// NewInstanceForPC. A name added here that is tied to a product goes into KeypadGroup too.
         /// </summary>
         public static EKeypadType KeypadLayout(EKeypadType keypadType)
         {
